Every check that misses publishes RAY_MISS, so a sensor pointed at open space sends a miss five times a second, and listeners rerun their miss reaction each time. Add an opt-in mode that reports a miss only when the ray first misses or stops hitting. Hits stay unchanged.

FixedUpdate waits until `lastRayCheckTime + rayCheckInterval` has passed. It then casts the ray and fires CollisionRayHit or CollisionRayMiss on every such check. A hit on an ignored pair is turned into a miss first. Misses are the usual case for a sensor looking for obstacles or ledges, so the RAY_MISS stream is mostly identical repeats. Consumers such as RayBehavior run a configured miss action each time a miss for their ray arrives. For reactions that should happen once, like "the way ahead is clear", that means the same action runs again every interval.

The sensor needs to remember the previous outcome and, when asked, skip misses that follow a miss. The default has to stay the same, because existing listeners may depend on the steady stream. So the mode is an Inspector bool, `missOnlyOnChange`, that defaults to false. I leave hits alone. RayAvoidBehavior recomputes a time from `Info.distance` on each hit, and WalkStepBehavior refreshes its push target from each hit. Both need the data every interval.

I store two pieces of state, `hasChecked` and `lastCollide`, and update them after publishing. A miss on the first check of a sensor is always reported, even with the option on. Without `hasChecked`, the initial false in `lastCollide` would hide that first miss, and listeners would never learn the starting state. A hit on an ignored pair has already set `collide` to false before the state is stored, so it counts as a miss for the transition too. Checks that return early on `!IsLoaded` or the interval gate change none of this state. A test should run miss, miss, hit, miss, miss with the option on and expect misses only on the first and fourth checks. With the option off, it should expect all four misses.

For that sequence of checks, the current code fires RAY_MISS four times and RAY_HIT once. With `missOnlyOnChange` set, it still fires RAY_HIT once but RAY_MISS only twice: at the first check, and at the first miss after the hit. With the option left false, the miss condition reduces to true and the output is exactly as today.

@@ -62,9 +62,14 @@
 	public LayerMask collisionBitmask = ~0;
 	public bool debugRays = true;
 	public float rayCheckInterval = 0.2f;
+	// When set, RAY_MISS is published only on the first check and on checks where the ray
+	// stops hitting, not on every check that misses. RAY_HIT is published on every hit regardless.
+	public bool missOnlyOnChange = false;
 
 	// State
 	private float lastRayCheckTime;
+	private bool hasChecked;
+	private bool lastCollide;
 
 	// Helpers
 	[Helper]
@@ -104,8 +109,11 @@
 
 		if (collide) {
 			CollisionRayHit.Fire(this, new CollisionRayHitEventArgs(rayName, ray, length, hit));
-		} else {
+		} else if (!missOnlyOnChange || !hasChecked || lastCollide) {
+			// Repeated misses are skipped only when missOnlyOnChange is set.
 			CollisionRayMiss.Fire(this, new CollisionRayEventArgs(rayName, ray, length));
 		}
+		hasChecked = true;
+		lastCollide = collide;
 	}
 }
